The minimum start date rule for work reports works backwards when a whole report is validated. A non-admin can save a new report dated before the minimum, or move a stored one there, and its date and times then lock on the wrong day. An administrator, who may edit any date, gets the "too old" warning instead.

Administrators should be exempt throughout. Everyone else should be refused a too-old date and still be able to correct it. Reports already stored with an older date should stay locked but valid. The rule should compare whole days everywhere.

The trouble sits in how two checks feed each other. Full validation warns with TooOldWorkReport only when IsFieldReadOnly("Date") is false and the date lies before the minimum. For a non-admin, though, IsFieldReadOnly returns true precisely when the current Date lies before the minimum. So the condition that should trigger the warning also switches it off.

For administrators the opposite happens. IsFieldReadOnly returns false for them on Date unless the base class locks it, so the first half of the condition holds and the date comparison decides. The field-level check in IsDateValid lets them through on any parsable date, yet validating the whole report refuses it. The rule ends up stopping only the people it is meant to exempt.

Take a minimum on the 10th and a new report dated the 5th. For a non-admin the present code finds 5 < 10, reports Date as read-only, skips the comparison and shows no warning. For an administrator Date is editable, 5 < 10 holds, and the warning appears. With the new lines the non-admin is refused and the administrator passes.

There is a second effect of asking the current Date. Suppose a stored report is on the 12th and a non-admin's Date becomes the 5th. From then on all three fields, Date, FromTime and ToTime, count as locked, so the user cannot put the mistake right, while full validation lets it through. The lock is meant to protect old reports, and here it protects a fresh error.

What the lock really needs to know is which date the report had when editing began, not which date it holds at this moment. OnFieldValueChanged already receives the old value, so I can keep the first one in dateBeforeEditing. While that field is empty, Date is untouched and the current value serves as the stored one. In the example it holds the 12th, the fields stay open, and the 5th is refused until the user picks an allowed day.

The simplest fix would be to drop the IsFieldReadOnly condition from Validate and test for administrators there. That would refuse every stored report that has since become too old, even when only some unrelated field changes, and the present comment says plainly that such a report is not to be rejected. So I need the exception, but narrower: a stored report may keep the day it already has, and nothing else before the minimum is accepted.

I put that decision into one method, IsDateAllowed, and let both Validate and IsDateValid use it. Today they reach their answers by different routes, which is how they come to disagree about administrators. IsFieldReadOnly answers a different question, whether the stored date is too old to touch, so it keeps its own comparison but bases it on the stored date.

New reports need separate treatment, because they have no stored date to protect. A new report that starts out on an old day, perhaps because it is filled in from an older calendar item, should be refused yet remain editable. IsFieldReadOnly therefore adds no lock while IsNewItem is true, and IsDateAllowed grants no exception in that state. This is a visible difference: such a report opens with its date and times editable, where today they are locked.

The comparisons also differ in precision. Validate compares calendar days, while IsFieldReadOnly and IsDateValid compare full values. If the minimum is the 10th at 08:00 and Date is the 10th at midnight, the present lock applies because midnight is earlier than 08:00, although Validate regards the day as fine. With both sides cut to the day, the 10th is neither locked nor refused. If the minimum never carries a time, this makes no difference.

Order matters in two places. The old date has to be recorded before the base OnFieldValueChanged runs, since the base probably notifies a form that may ask for read-only states at once, and an answer given too early would still lock the fields. For the same reason I clear the recorded date before the base OnAfterSave: by then the saved Date is the new starting point.

The copy made by CreateItemForCopy refers to the same stored item, so it must carry the recorded date too. Otherwise a copy of a report moved from the 12th to the 5th could take the 5th for its stored day and accept it. The assignment uses the existing constructor, so the factory, which builds these objects through both public constructors, is unaffected.

A base lock on Date keeps its meaning. As the comment in IsFieldReadOnly says, the minimum is then DateTime.MinValue, so every date passes IsDateAllowed and FromTime and ToTime gain no lock from this rule. MinimumStartDateValue keeps its result, because it is public and a date control probably depends on it; only its comment changes, as IsDateValid stops using it.

One assumption still has to be checked: that loading a stored report does not first put a default into Date and then report the stored value as a change. If it did, the default would be recorded as the starting date, and an old report would be refused. A change from an empty value records nothing, so an ordinary load into an empty field is safe. One small gap follows from that: a stored report without any Date that is given an old one passes full validation.

Tests should fix the minimum on the 10th and cover a new report on the 5th for both kinds of user, expecting refusal with editable fields for the non-admin and acceptance for the administrator. A report stored on the 5th should stay locked and valid for a non-admin, but moving it to the 3rd should fail. A report moved from the 12th to the 5th should be refused, stay editable, and pass once it is back on the 12th. I would also pin the 10th itself against a minimum with a time part, the same move made on a copy, and the reset after a save.

@@ -30,6 +30,10 @@
 
         private DateTime? minimumStartDateValue;
 
+        // The value Date had before its first change since the report was loaded or last saved. It
+        // is empty while Date is untouched, and the current Date is then the stored one.
+        private DateTime? dateBeforeEditing;
+
         public event EventHandler<GenericEventArgs<string, ItemIdentificator>> SingleRelatedItemIdentificatorObtaining;
 
         public DateTime MinimumStartDateValue
@@ -42,7 +46,8 @@
                     minimumStartDateValue = GetMinimumStartDate();
 
                 // An empty Date counts as today. If the minimum is the 10th and Date is the 5th,
-                // this returns DateTime.MinValue, so the comparison in IsDateValid passes.
+                // this returns DateTime.MinValue. The result follows the current Date and ignores
+                // both admin rights and the stored date, so IsDateAllowed does not rely on it.
                 return GetDateTime("Date", DateTime.Now.Date) >= minimumStartDateValue.Value.Date ? minimumStartDateValue.Value : DateTime.MinValue;
             }
         }
@@ -71,18 +76,26 @@
             if (base.IsFieldReadOnly(fieldName))
                 return true;
 
-            // Admins may edit these three fields on any date. Other users are locked out when Date
-            // is before the minimum start date. When the base locks Date, GetMinimumStartDate
-            // returns DateTime.MinValue, so FromTime and ToTime are never locked by this rule.
+            // Admins may edit these three fields on any date. Other users are locked out when the
+            // stored date is before the minimum start date. When the base locks Date,
+            // GetMinimumStartDate returns DateTime.MinValue, so FromTime and ToTime are never
+            // locked by this rule.
             if (fieldName == "FromTime" || fieldName == "ToTime" || fieldName == "Date")
             {
                 if (IsUserAdmin)
                     return false;
 
-                DateTime? dateTime = GetDateTime("Date", DateTime.Now.Date);
+                // A new report has no stored date to protect. If it starts on a day that is too
+                // old, the user must be able to correct it, because Validate refuses it.
+                if (IsNewItem)
+                    return false;
+
+                // The stored date decides, not the current one. Otherwise moving a report to a day
+                // that is too old would lock the very fields needed to move it back.
+                DateTime? storedDate = GetStoredDate();
                 DateTime minimumStartDate = GetMinimumStartDate();
 
-                return dateTime.HasValue && dateTime.GetValueOrDefault() < minimumStartDate;
+                return storedDate.HasValue && storedDate.Value.Date < minimumStartDate.Date;
             }
 
             return false;
@@ -93,10 +106,10 @@
             if (!base.Validate(displayOptionalMessages))
                 return false;
 
-            // When Date is locked, this check is skipped, so a report already older than the
-            // minimum is not rejected here.
-            if (!IsFieldReadOnly("Date") &&
-                this.GetDateTime().Value.Date < this.GetMinimumStartDate().Date)
+            // This must not depend on IsFieldReadOnly: whether the user may edit Date says nothing
+            // about whether its value is acceptable. A stored report that is already older than the
+            // minimum still passes as long as it keeps its day.
+            if (!IsDateAllowed(this.GetDateTime().Value))
             {
                 MessageBoxHelper.Warn(this.GetFormResourceString("TooOldWorkReport"));
                 return false;
@@ -140,6 +153,11 @@
 
         protected override void OnFieldValueChanged(string fieldName, object newValue, object oldValue)
         {
+            // The old date is recorded before the base call, because anything notified from there
+            // may ask IsFieldReadOnly at once and needs the answer for the stored date.
+            if (fieldName == "Date" && !Equals(oldValue, newValue))
+                RememberDateBeforeEditing(oldValue);
+
             base.OnFieldValueChanged(fieldName, newValue, oldValue);
 
             // An unchanged value triggers neither the realignment nor the Duration update.
@@ -218,6 +236,10 @@
 
         public override void OnAfterSave()
         {
+            // The saved Date is the stored one from now on, also for anything the base call
+            // notifies.
+            dateBeforeEditing = null;
+
             base.OnAfterSave();
 
             // Recalculation happens only after the base save completes, so the stored procedure
@@ -237,7 +259,12 @@
         /// </summary>
         protected override OutlookItem CreateItemForCopy()
         {
-            return new WorkReportBusinessObject(ItemGuid, itemStore);
+            return new WorkReportBusinessObject(ItemGuid, itemStore)
+            {
+                // Without this, the copy of a report whose Date was changed could take the changed
+                // Date for the stored one and accept it.
+                dateBeforeEditing = dateBeforeEditing
+            };
         }
 
         private bool IsDateValid(object itemValue)
@@ -248,13 +275,50 @@
             if (!DateTime.TryParse(itemValue.ToString(), out dateTime))
                 return false;
 
+            return IsDateAllowed(dateTime);
+        }
+
+        /// <summary>
+        /// Decides whether the report may lie on the given day. Both Validate methods use it, so a
+        /// date accepted in the field is also accepted for the whole report.
+        /// </summary>
+        private bool IsDateAllowed(DateTime date)
+        {
             if (IsUserAdmin)
                 return true;
 
-            // For a non-admin with a minimum on the 10th, the 12th passes and the 8th fails. A
-            // locked Date passes, and so does any date while MinimumStartDateValue is
-            // DateTime.MinValue.
-            return IsFieldReadOnly("Date") || dateTime >= MinimumStartDateValue;
+            // Whole days are compared. For a minimum on the 10th, the 10th and the 12th pass at any
+            // time of day. When the base locks Date, the minimum is DateTime.MinValue and every
+            // date passes.
+            if (date.Date >= GetMinimumStartDate().Date)
+                return true;
+
+            // A new report has no stored day it could keep.
+            if (IsNewItem)
+                return false;
+
+            // A report stored on the 5th may stay there, so its other fields can still be saved,
+            // but it may not move to the 3rd.
+            DateTime? storedDate = GetStoredDate();
+
+            return storedDate.HasValue && storedDate.Value.Date == date.Date;
+        }
+
+        /// <summary>
+        /// Returns the date the report had when it was loaded or last saved. An empty Date counts
+        /// as today.
+        /// </summary>
+        private DateTime? GetStoredDate()
+        {
+            return dateBeforeEditing ?? GetDateTime("Date", DateTime.Now.Date);
+        }
+
+        private void RememberDateBeforeEditing(object oldValue)
+        {
+            // Only the first change counts; later old values are themselves unsaved edits. An empty
+            // old value is not recorded, so filling Date for the first time is not an edit.
+            if (!dateBeforeEditing.HasValue)
+                dateBeforeEditing = oldValue as DateTime?;
         }
 
         // The work report's own date fields, read and written through the item's field extensions.
